The pause overlay can only be opened and closed by clicking the small corner button. Players on a keyboard, and Android players pressing the hardware back button, get no response, so the game keeps running. Escape / back should toggle the pause overlay exactly as the corner button does, with the same sound, and should also resume when the overlay is open.

Today pausing only happens inside OnGUI. The corner "ButtonPaused" button plays the click sound, flips `paused` and flips `guiShow`. The "GameMenuButtonNext" resume button inside the overlay repeats those same three statements. Update only reads `paused` and sets `Time.timeScale` to 0 or 1. Nothing listens to the keyboard. On Android, Unity reports the back button as `KeyCode.Escape`, so that button does nothing at all during play. Pressing Escape in a desktop build is ignored too.

The natural place for the key check is Update. It already owns the timeScale logic, and it keeps running when `Time.timeScale` is 0, so the key can also resume from the paused state. I want the key to do exactly what a click on the corner button does. So I am moving the three shared statements into one private toggle method. The corner button, the resume button and the new key check will all call it. That way the sound and the `paused`/`guiShow` pairing cannot drift apart later.

I am not handling the key through `Event.current` in OnGUI. OnGUI runs several times per frame, once for each event type, and mixing input polling into the drawing code makes it harder to read. `Input.GetKeyDown` in Update fires exactly once per press, which is what a toggle needs. The main-menu button stays as it is. It only clears `paused` before loading `levelChapter` and deliberately leaves `guiShow` alone, so it is not a toggle.

The order inside Update matters. The key check runs before the timeScale branch, so the new state takes effect in the same frame. Take a player in normal play who presses Escape. Today `paused` stays false and timeScale stays 1. With the change, `paused` and `guiShow` become true and timeScale is set to 0 in that frame. A second press flips both back, and timeScale returns to 1. `paused` and `guiShow` are only ever flipped together through the toggle. The one exception is the main-menu path, which reloads a scene anyway, so the key cannot leave them out of step.

The toggle still calls `audio.Play()`, so it needs an AudioSource on the object, just like the buttons already do. The component is created together with an AudioSource elsewhere in the program, so that holds. A test should check that simulating Escape while unpaused leaves both `paused` and `guiShow` true and sets timeScale to 0. It should also check that a second press restores timeScale to 1 and hides the overlay.

@@ -39,6 +39,12 @@
 
 	void Update()
 	{
+		// Escape is also reported for the Android back button, so both open and close the overlay.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+		
 		if(paused == true)
 		{
 			Time.timeScale = 0f;
@@ -57,9 +63,7 @@
 		// 1920 gives 20 * Zoom.
 		if (GUI.Button(new Rect(Screen.width * 1 /96 * Zoom, 4 * Zoom, 74 * Zoom, 74 * Zoom), "", "ButtonPaused"))
 		{
-			audio.Play();
-			paused = !paused;
-			guiShow = !guiShow;
+			TogglePause();
 		}
 			
 		if (guiShow)
@@ -86,11 +90,16 @@
 
 			if (GUI.Button(new Rect(Screen.width / 2 + 140 * Zoom, Screen.height / 2 + 180 * Zoom, 120 * Zoom, 120 * Zoom), "", "GameMenuButtonNext"))
 			{
-				audio.Play();
-				paused = !paused;
-				guiShow = !guiShow;
+				TogglePause();
 			}
 		}
+	}
+	
+	private void TogglePause()
+	{
+		audio.Play();
+		paused = !paused;
+		guiShow = !guiShow;
 	}
 	
 	private void Scale()
